The NF-e manifestation list always opens with "TODOS" and "Sem Manif. ou Ciência". Both make sense only as search criteria, so a screen that sets the situation of one document offers choices no document can have. The property status list has the opposite gap: it holds only the three real states, so a search has no way to offer "TODOS".

A screen should be able to ask either list for its search form or its record form. In the search form, the property list starts with "TODOS" under key "T". Screens that ask for nothing special must get exactly today's entries, in today's order.

Both classes build one fixed list in a constructor that takes no arguments, so a caller has no say in what it gets. SituacaoManifestacaoNfeItem always yields seven entries, with key 9 "TODOS" and key 8 "Sem Manif. ou Ciência" ahead of the five situations keyed 0 to 4. StatusImovelItem always yields three: D, R and V.

The root of the problem is that the two lists were written for different jobs and neither says so. Keys 9 and 8 are questions put to a set of documents: everything, or the union of two situations. They are not situations of a single document. The property list, on the other hand, holds only real states, which suits a record field but leaves a search without an entry meaning no restriction. A screen with the other job has to strip entries or insert one itself, and each such screen would have to know which keys are special.

I want that knowledge to stay where the entries are defined. The settable ListaItens property does let a caller patch the list after construction, but removing keys 9 and 8 from outside spreads the distinction over the screens, and a later search-only entry would slip through all of them. An argument to the constructor keeps it in one place per class.

For the argument I prefer a small enum, UsoListaItens, with Filtro and Cadastro, over a boolean. The two classes have opposite defaults: one is a search list today, the other a record list. With a flag such as "include all", the call reads as a bare true or false, and in the manifestation class it would govern two entries, only one of which is "TODOS". Naming the purpose reads the same way in both classes and leaves each class to decide what that purpose means for its entries.

Compatibility decides the rest. The parameterless constructors stay as real constructors and chain to the new ones, SituacaoManifestacaoNfeItem with Filtro and StatusImovelItem with Cadastro. I could give the new parameter a default value instead, but then no constructor without parameters would exist any more, and anything that creates these classes by reflection or through a new() constraint would break. The property detail grid does new StatusImovelItem().ListaItens and treats the result as its presets; it still compiles and still receives D, R, V, with no "TODOS" among them.

Take the manifestation list first. Today new SituacaoManifestacaoNfeItem() gives keys 9, 8, 0, 1, 2, 3, 4, and it gives the same seven afterwards, because the Filtro branch adds 9 and 8 before the common five are appended. Passing UsoListaItens.Cadastro skips that branch and gives 0, 1, 2, 3, 4, starting with "Sem Manifestação". For the property list, no argument gives D, R, V both before and after, while UsoListaItens.Filtro gives T, D, R, V with the text "TODOS" on the first.

The key for that new entry needs a choice. This list uses chaveCaractere, so the 9 of the other class cannot be carried over as a byte without breaking the rule that all its entries are read through the string key. A single letter fits the existing pattern, and T collides with none of D, R and V. It is a criterion and not a state, so a search that adopts this form has to read T as no restriction and must not compare it with a stored status. I should still check that T has no other meaning for property status elsewhere in the program.

Position matters as well as content. The search entries go first, as they already do in the manifestation list, so a combo box that starts on its first item starts on "TODOS". In the record form of the manifestation list, position and key happen to coincide, since 0 to 4 sit at positions 0 to 4. Callers should go on selecting by key, because the search form puts key 0 at position 2. An undefined enum value falls outside the Filtro test and so yields the record form, which is the narrower of the two, and I see no need for a separate check.

Several comments stop being true and have to follow. The heading comment speaks of one list per class, the manifestation summary promises seven entries without condition, and the property summary names only D, R and V as keys. The remark about exactly three entries still holds for the part that is always present, so it belongs directly above that part. Building the search entries first in the code also keeps the statement that list order is the order written here.

A test should pin down four sequences of key and text: each class with no argument, compared with today's exact order, then the manifestation list for Cadastro and the property list for Filtro. It should also confirm that asking for the search form in one instance leaves a separately created record list at three entries, since each instance builds its own list.

@@ -1,9 +1,10 @@
 /*
- * Builds fixed lists of key-and-text entries, one list per class, each filled in its constructor
+ * Builds fixed lists of key-and-text entries, each filled in the constructor of its class
  * and exposed through a settable ListaItens property. The classes share no state, and each new
  * instance creates its own list, so changing one instance's list leaves other instances untouched.
  * Each entry carries either a signed-byte key (chaveSbyte) or a string key (chaveCaractere), never
- * both, plus its text. List order is the order written here, not key order.
+ * both, plus its text. List order is the order written here, not key order. Where a constructor
+ * takes a UsoListaItens, the entries that only a search needs come first or are left out.
  */
 using Ralritor;
 using System.Collections.Generic;
@@ -11,8 +12,20 @@
 namespace Ralritor.Utilitarios
 {
     /// <summary>
-    /// Holds seven entries with byte keys. Keys 9 and 8 come first, ahead of 0 through 4, so the
-    /// position of an entry in the list does not match its key.
+    /// Says what a list is for: searching records or filling in one of them.
+    /// </summary>
+    public enum UsoListaItens
+    {
+        /// <summary>Search field: also offers entries such as "TODOS" that no record holds.</summary>
+        Filtro,
+        /// <summary>Record field: offers only the values that a record can hold.</summary>
+        Cadastro
+    }
+
+    /// <summary>
+    /// Holds seven entries with byte keys when built for a search, which is the default. Keys 9 and
+    /// 8 then come first, ahead of 0 through 4, so the position of an entry in the list does not
+    /// match its key. Built for a record, it holds only 0 through 4.
     /// </summary>
     public class SituacaoManifestacaoNfeItem
     {
@@ -27,39 +40,63 @@
         /// </summary>
         public List<Titanium.Controles.ItemCaixaCombinacao> ListaItens { get => list; set => list = value; }
 
-        public SituacaoManifestacaoNfeItem()
+        public SituacaoManifestacaoNfeItem() : this(UsoListaItens.Filtro)
         {
-            ListaItens = new List<Titanium.Controles.ItemCaixaCombinacao>
+        }
+
+        public SituacaoManifestacaoNfeItem(UsoListaItens uso)
+        {
+            ListaItens = new List<Titanium.Controles.ItemCaixaCombinacao>();
+
+            // Search criteria, not situations that a single document can be in.
+            if (uso == UsoListaItens.Filtro)
             {
-                new Titanium.Controles.ItemCaixaCombinacao { chaveSbyte = 9, texto = "TODOS" },
-                new Titanium.Controles.ItemCaixaCombinacao { chaveSbyte = 8, texto = "Sem Manif. ou Ciência" },
+                ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao { chaveSbyte = 9, texto = "TODOS" });
+                ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao { chaveSbyte = 8, texto = "Sem Manif. ou Ciência" });
+            }
+
+            ListaItens.AddRange(new List<Titanium.Controles.ItemCaixaCombinacao>
+            {
                 new Titanium.Controles.ItemCaixaCombinacao { chaveSbyte = 0, texto = "Sem Manifestação" },
                 new Titanium.Controles.ItemCaixaCombinacao { chaveSbyte = 1, texto = "Ciência da Operação" },
                 new Titanium.Controles.ItemCaixaCombinacao { chaveSbyte = 2, texto = "Confirmação da Operação" },
                 new Titanium.Controles.ItemCaixaCombinacao { chaveSbyte = 3, texto = "Desconhecimento da Operação" },
                 new Titanium.Controles.ItemCaixaCombinacao { chaveSbyte = 4, texto = "Operação não Realizada" }
-            };
+            });
         }
     }
 
     /// <summary>
-    /// Uses single-letter string keys (D, R, V) in chaveCaractere instead of byte keys, so code
-    /// reading these entries must use that key field.
+    /// Uses single-letter string keys (D, R, V, plus T for "TODOS" when built for a search) in
+    /// chaveCaractere instead of byte keys, so code reading these entries must use that key field.
+    /// The default is the record form, without T.
     /// </summary>
     public class StatusImovelItem
     {
         private List<Titanium.Controles.ItemCaixaCombinacao> list;
         public List<Titanium.Controles.ItemCaixaCombinacao> ListaItens { get => list; set => list = value; }
 
-        public StatusImovelItem()
+        public StatusImovelItem() : this(UsoListaItens.Cadastro)
         {
+        }
+
+        public StatusImovelItem(UsoListaItens uso)
+        {
+            ListaItens = new List<Titanium.Controles.ItemCaixaCombinacao>();
+
+            // T means no restriction on the status; it is never the status of a property.
+            if (uso == UsoListaItens.Filtro)
+            {
+                ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao { chaveCaractere = "T", texto = "TODOS" });
+            }
+
             // Exactly three entries, in the order D, R, V.
-            ListaItens = new List<Titanium.Controles.ItemCaixaCombinacao>
+            ListaItens.AddRange(new List<Titanium.Controles.ItemCaixaCombinacao>
             {
                 new Titanium.Controles.ItemCaixaCombinacao { chaveCaractere = "D", texto = "DISPONÍVEL" },
                 new Titanium.Controles.ItemCaixaCombinacao { chaveCaractere = "R", texto = "RESERVADO" },
                 new Titanium.Controles.ItemCaixaCombinacao { chaveCaractere = "V", texto = "VENDIDO" }
-            };
+            });
         }
     }
 
